The menu's external launchers crash when their target is missing. The network edition, block battle, the navigation page and the program PDF all start through a bare Process.Start. If the Network or BP folder was not copied along, or no PDF viewer is registered, clicking the button throws out of the click handler and the user sees an unhandled-exception dialog.

Each of these buttons should instead explain, in the same style as the existing start-up error, which file could not be started, and leave the menu usable. Started programs should also run from their own folder rather than from whatever directory the menu happened to start in.

Four places in this form hand a file to the shell. Two are in the shared sf13btn_Click handler: the netbtn branch starts the SF18.exe under Network, and the blockbtn branch starts SF-20BP.exe under BP. The Menupicture8 branch opens the navigation HTML page, and pictureBox10_Click opens program.pdf. Each builds its path by gluing Application.StartupPath to a literal with backslashes and passes the result straight to Process.Start(string). The comment on the netbtn branch already says it: a missing file makes Process.Start throw there.

With the string overload, Process.Start goes through shell execution. A path that does not exist surfaces as a Win32Exception. So does a document type with no registered handler, such as a PDF on a machine without a viewer. Nothing in these handlers catches it. The exception therefore escapes a WinForms click event, and the user gets the framework's generic unhandled-exception dialog, or the process ends, depending on how the application is configured.

The form already treats a missing companion folder as a normal situation. Menu_Load checks for the Img folder and shows a plain Japanese message titled "エラー" that tells the user to copy the whole folder. The launch buttons need the same courtesy, because the Network and BP folders are exactly what gets lost when someone copies only part of the installation.

I want one private method on the form that all four sites call with the folder and file names relative to the program's directory. It will build the full path, check that the file exists, start it, and report failures itself. Its signature is a params string array of path parts. Calls then read as StartExternal("Network", "SF18.exe") or StartExternal("HTML", "Navi", "SF-20navi.html"), with no hand-written separators. I fold the parts with Path.Combine in a loop rather than the params overload of Path.Combine, so the code does not care which framework version it builds against. System.IO is already imported.

I considered a try/catch around each existing Process.Start line. That would repeat the same message-box code four times, and the four sites would drift apart the next time one of them changes. I also considered a single Application.ThreadException handler, but that is a program-wide change outside this form, and it would hide failures that are not about launching. A helper keeps the behaviour local to the menu, which is the only place that launches anything.

The existence check comes first, with File.Exists. When it fails, the helper shows a message saying that a needed file is missing and so cannot be started, followed by the full path on a new line, under the same "エラー" title that Menu_Load uses. Showing the full path tells the user exactly which folder to copy. This matches the advice the start-up message already gives.

The check cannot cover everything. A file can exist and still fail to open: no application is associated with .pdf or .html, or the file vanishes between the check and the start. For that I catch Win32Exception around the start. The message says the file could not be opened and gives the path plus the exception's own message, since the system's text usually names the real cause. Win32Exception lives in System.ComponentModel, so that import has to be added. I catch only that type. Anything else, such as a bad argument, would be a programming error and should stay loud.

Instead of the string overload I build a ProcessStartInfo and set UseShellExecute to true explicitly. Under the .NET Framework, which this project probably targets, that is already the default, so HTML and PDF files still open in their associated programs exactly as now. Setting it explicitly removes the dependence on a default that differs between runtimes. Without shell execution, the two document targets could not open at all.

With ProcessStartInfo I can also set WorkingDirectory to the file's own folder. Today a started program inherits the menu's current directory. That is whatever the menu itself was launched with, for example a shortcut's start-in folder, and not necessarily Application.StartupPath. A separate executable such as SF-20BP.exe probably reads its own resources relative to where it sits. Giving it its folder as working directory makes that hold regardless of how the menu was started. For the HTML and PDF files, the handler program receives the document's folder, which is harmless.

Process.Start returns a Process object that today is simply dropped. The helper disposes it when it is not null. Shell execution can legitimately return null when an already running application takes the document, for example a browser that is already open. Disposing releases our handle and does not affect the started program.

Here is an example with the BP folder missing. Today a click on blockbtn calls Process.Start with StartupPath followed by "\BP\SF-20BP.exe", gets a Win32Exception, and the user sees the unhandled-exception dialog. After the change, File.Exists on StartupPath\BP\SF-20BP.exe returns false. The user sees the missing-file message with that full path, the handler returns, and the launcher panel stays as it was. Nothing is hidden, because the blockbtn branch never hides the form.

A second example: program.pdf is present but no PDF viewer is installed. Today pictureBox10_Click throws the same unhandled Win32Exception. After the change the existence check passes, Process.Start throws Win32Exception, and the helper catches it. The user sees the could-not-open message with the PDF's path and the system's reason, and the menu keeps running. When everything is present, all four buttons behave as before: same files, same shell handling, and the Menupicture8 branch still leaves the menu visible.

The comments must match. The netbtn comment about Process.Start throwing becomes false and is rewritten. The file header, which lists starting an external program among the click outcomes, gains a note that missing or unopenable files are reported rather than thrown. Nothing visible to other forms changes: no public member, no MyConst value, and neither the modal-window branches nor OpenFormNo handling are touched. The callers that construct new Menu instances keep working unchanged.

For tests, the path composition and the no-throw guarantee are what matter. The path for netbtn must still be StartupPath\Network\SF18.exe, and a click with the folder absent must not raise. The message box is modal, which makes a fully automated click test awkward. Such a test would probably need to run where a dialog can be dismissed, or check only that no exception leaves the handler. In the existing test setup that probably means a manual or UI-driven check rather than a plain unit test.

@@ -1,12 +1,15 @@
 /*
  * Runs the program's menu window, a borderless form whose picture boxes act as buttons. Two shared
  * click handlers read the clicked control's Name. Depending on it they resize the form between the
- * launcher panel and the full menu, start an external program, or hide the menu and open another
- * window modally. Menu_Shown picks the starting layout from MyConst.OpenFormNo, which
+ * launcher panel and the full menu, start an external program or document through StartExternal,
+ * which reports a missing or unopenable file in a message box instead of throwing, or hide the
+ * menu and open another window modally. Menu_Shown picks the starting layout from
+ * MyConst.OpenFormNo, which
  * sf13btn_Click sets to "0". Because the form has no border, dragging on it or its background
  * pictures moves it through a MouseDown/MouseMove pair that shares mousePoint.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -49,14 +52,14 @@
             else if (click == "netbtn")
             {
                 // Starts the executable in the Network folder under the program's directory; a
-                // missing file makes Process.Start throw here.
-                Process.Start(Application.StartupPath + "\\Network\\SF18.exe");
+                // missing file is reported by StartExternal and the menu stays as it is.
+                StartExternal("Network", "SF18.exe");
             }
             else if (click == "blockbtn")
             {
                 // ブロックバトルの起動
 
-                Process.Start(Application.StartupPath + "\\BP\\SF-20BP.exe");
+                StartExternal("BP", "SF-20BP.exe");
             }
             else
             {
@@ -183,7 +186,7 @@
             {
                 // Opens the HTML page without hiding the menu, since no modal window is started
                 // here.
-                Process.Start(Application.StartupPath + "\\HTML\\Navi\\SF-20navi.html");
+                StartExternal("HTML", "Navi", "SF-20navi.html");
             }
 
             else if (click == "Menupicture9")
@@ -237,7 +240,50 @@
         private void pictureBox10_Click(object sender, EventArgs e)
         {
             // Opens the PDF in the HTML folder under the program's directory.
-            Process.Start(Application.StartupPath + "\\HTML\\program.pdf");
+            StartExternal("HTML", "program.pdf");
+        }
+
+        /// <summary>
+        /// Starts a program or opens a document under the program's directory, given by its
+        /// folder and file names relative to Application.StartupPath. The file is handed to the
+        /// shell so documents open in their associated program, and the started process gets the
+        /// file's own folder as working directory. A missing file, or one Windows cannot open, is
+        /// reported in a message box instead of throwing out of the click handler.
+        /// </summary>
+        private void StartExternal(params string[] relativeParts)
+        {
+            string fullPath = Application.StartupPath;
+            foreach (string part in relativeParts)
+            {
+                fullPath = Path.Combine(fullPath, part);
+            }
+
+            if (File.Exists(fullPath) == false)
+            {
+                MessageBox.Show("必要なファイルが見つからないため起動できません。" +
+                    Environment.NewLine + fullPath, "エラー");
+                return;
+            }
+
+            ProcessStartInfo info = new ProcessStartInfo(fullPath);
+            info.UseShellExecute = true; // 関連付けられたプログラムで開く
+            info.WorkingDirectory = Path.GetDirectoryName(fullPath); // 起動先のフォルダを基準にする
+
+            try
+            {
+                Process started = Process.Start(info);
+                if (started != null)
+                {
+                    started.Dispose();
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // 関連付けがない場合や、確認後にファイルが消えた場合
+                MessageBox.Show("ファイルを開けませんでした。" +
+                    Environment.NewLine + fullPath +
+                    Environment.NewLine + ex.Message, "エラー");
+            }
         }
 
         private void Menu_Load(object sender, EventArgs e)
